A recipe that is queued while a level is running can get stuck. If the HUD has fewer than three recipes, because babies left while the queue was empty or because the level started short, a newly queued recipe does not take the free place. It waits until another baby exits, and if the HUD is already empty it never appears at all. Queued recipes should move into free HUD places on the next update, in queue order, with the babies updated as for any other incoming recipe. Levels that queue everything up front must play as they do now.

UpdateVisibleRecipes ties every move from the queue to the HUD to a baby exit. It gathers exited recipes in _recipesToRemove, and if that list is empty it returns at once. The queue is only looked at inside the loop over _recipesToRemove, so a recipe can enter the HUD during play only by taking over the slot of one that has just exited.

That works as long as a waiting recipe implies a full HUD. The assumption breaks once the HUD shrinks. The comment in the replacement branch says so itself: HUD [A,B,C] with B exited and an empty queue becomes [A,C]. After that there is a free place, but nothing ever goes back to fill it.

AddToQueuedRecipes puts no condition on when it is called. It appends the recipe to _queuedRecipes and to AllRecipes, whether or not the HUD has been set up. A recipe that arrives after the HUD has shrunk is therefore accepted normally and then left waiting.

With values: the HUD is [A,C], the queue is empty, and D is queued. On the next update neither A nor C has exited, so _recipesToRemove.Count is 0 and the present code returns with HUD [A,C] and queue [D]. If A exits later, D takes slot 0 and the HUD becomes [D,C], which is still only two recipes. Under the new lines the first update after D is queued gives HUD [A,C,D] and an empty queue.

The worst case is an empty HUD. With HUD [] and queue [D] there is no baby left that could exit, so the present early return is taken on every update and D never appears. The summary of the incomplete count says that queued recipes all count as incomplete, so D also keeps that count above zero. If the end of a level is decided from that number, which is probable but worth checking, such a level cannot finish. I add a sentence to that summary, because the link between a waiting recipe and the count is easy to miss.

I split the update into three steps. MarkCompletedAndCollectExited is the existing first loop under its own name. ReplaceExitedRecipes is the existing second loop, without the early return. FillOpenSlots is new: it appends queued recipes while RecipesInHud.Count is below MaxRecipesInHud and the queue still has entries. The early return has to go in any case, because an update without an exit is exactly the one that must still look for free places.

The order of the last two steps matters. Exited slots are refilled first, so the head of the queue still takes the place of the baby that left, and only then are free places filled at the end of the list. Take HUD [A,C] with A exited and queue [D,E]. Today the result is [D,C] with E still waiting. With the new steps D takes slot 0 and E is appended, which gives [D,C,E]. Had the filling run first, D would have landed at the end and E in A's slot, and the HUD would no longer follow queue order.

I considered filling the slot directly in AddToQueuedRecipes, which looks shorter. But recipes are also queued before SetupRecipesInHud has created the HUD list, so that method would have to know which phase the level is in. It would also fire the babies event in the middle of a caller's queueing loop, once per recipe. Leaving the work to the next update avoids both problems, and the delay is a single update.

Another option is to keep the free slot as a null entry, so that C does not shift from slot 2 to slot 1. RecipesInHud is a public list, though, and other code probably reads each entry without expecting a gap. I keep the list packed and append to it, and I state that on the property.

Both ways into the HUD during play need the same handling, so they share RefillSlotFromQueue. It calls AdjustResourceAmountIfNecessaryForRecipe while the recipe is still at the head of the queue, then places it, then takes it off the queue. That is the order the replacement branch uses today, and its comment about the recipe index warns against changing it. A slot equal to RecipesInHud.Count means append; any smaller slot is overwritten.

The event needs care as well. TriggerOnBabiesNeedUpdating fires today only when queueMoved is true. I store the results of both steps in separate variables before combining them, because calling both methods in one expression with the short-circuiting || would skip FillOpenSlots whenever a replacement had happened. The event then fires once per update, even if three recipes come in together, and not at all when only removals take place. The listener now also meets a HUD that has grown since the last event, so I have to check that it sets up babies from the current list and does not assume a fixed number of slots.

The limit of three is a bare literal in the Mathf.Min call of SetupRecipesInHud. FillOpenSlots needs the same limit, and two separate literals could drift apart, so both now read the constant MaxRecipesInHud. The setup otherwise stays as it is, and the opening recipes are placed exactly as before.

A level that queues everything before setup behaves the same. There, setup leaves recipes in the queue only when the HUD is full, a replacement keeps the HUD at its size, and the HUD shrinks only when the queue is empty. So whenever FillOpenSlots runs in such a level, either the HUD is full or nothing is waiting, and its loop body is never entered. RecipeManager creates this class with the parameterless constructor, and neither that nor any public signature changes.

Tests should pin down the late arrival first: set up with two recipes, queue a third, update once, and expect three in the HUD, an empty queue and one event. A second update should fire no further event. The empty HUD with one late recipe needs its own case, and so does [A,C] with A exited and [D,E] queued, which must give [D,C,E]. A full HUD with a waiting recipe and no exit must stay unchanged, and [A,B,C] with B exited and [D] queued must still give [A,D,C].

@@ -1,8 +1,9 @@
 /*
  * Tracks the recipes for one level in a waiting queue and a HUD list of up to three, and records
  * every recipe ever queued. SetupRecipesInHud fills the HUD from the head of the queue.
- * UpdateVisibleRecipes then marks completed recipes happy and refills the slots of babies that
- * have exited.
+ * UpdateVisibleRecipes then marks completed recipes happy, refills the slots of babies that have
+ * exited, and gives open HUD slots to waiting recipes, so that a recipe queued during the level
+ * is shown as well.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,11 @@
 {
     public class IndividualRecipeManagerDelegate : IRecipeManagerDelegate
     {
+        /// <summary>
+        /// The number of recipe slots in the HUD.
+        /// </summary>
+        private const int MaxRecipesInHud = 3;
+
         private List<Recipe> _queuedRecipes;
 
         public IList QueuedRecipes
@@ -24,6 +30,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the recipes on show. The list has no gaps: it is shorter than
+        /// MaxRecipesInHud while slots are open, and a recipe for an open slot goes at the end.
+        /// </summary>
         public List<Recipe> RecipesInHud { get; set; }
         /// <summary>
         /// Gets every recipe passed to AddToQueuedRecipes and is never trimmed here.
@@ -36,6 +46,10 @@
             AllRecipes = new List<Recipe> ();
         }
 
+        /// <summary>
+        /// Queues a recipe behind all others. This may also be called during the level: the recipe
+        /// then enters the HUD on the next UpdateVisibleRecipes that finds a slot for it.
+        /// </summary>
         public void AddToQueuedRecipes(Recipe recipe, int wave)
         {
             _queuedRecipes.Add(recipe);
@@ -50,7 +64,7 @@
         public void SetupRecipesInHud()
         {
             RecipesInHud = new List<Recipe>();
-            int count = UnityEngine.Mathf.Min(3, _queuedRecipes.Count);
+            int count = UnityEngine.Mathf.Min(MaxRecipesInHud, _queuedRecipes.Count);
             for (int i = 0; i < count; ++i)
             {
                 RecipesInHud.Add(_queuedRecipes[0]);
@@ -61,10 +75,36 @@
         
         /// <summary>
         /// Reused and cleared on each call. Exited recipes gather here so that RecipesInHud isn't
-        /// changed while the first loop walks it.
+        /// changed while MarkCompletedAndCollectExited walks it.
         /// </summary>
         private List<Recipe> _recipesToRemove = new List<Recipe>();
+
+        /// <summary>
+        /// Marks completed recipes, hands the slots of exited babies to queued recipes, then fills
+        /// the slots that are still open. HUD [A,C] with queue [D] becomes [A,C,D] even when no
+        /// baby exits.
+        /// </summary>
         public void UpdateVisibleRecipes(RecipeManager manager)
+        {
+            MarkCompletedAndCollectExited();
+
+            // Exited slots go first, so that the head of the queue takes the place of the baby
+            // that left. Both steps must run, so their results are only combined afterwards.
+            bool exitedReplaced = ReplaceExitedRecipes();
+            bool openSlotsFilled = FillOpenSlots();
+
+            // Only a recipe coming from the queue fires the event, so that babies are set up for
+            // the incoming recipes. It fires once, however many recipes came in.
+            if (exitedReplaced || openSlotsFilled)
+            {
+                AppGameController.TriggerOnBabiesNeedUpdating();
+            }
+        }
+
+        /// <summary>
+        /// Flags completed recipes and gathers those whose baby has exited in _recipesToRemove.
+        /// </summary>
+        private void MarkCompletedAndCollectExited()
         {   
             _recipesToRemove.Clear();
             
@@ -89,12 +129,14 @@
                     }
                 }
             }
-
-            if (_recipesToRemove.Count == 0)
-            {
-                return;
-            }
-
+        }
+
+        /// <summary>
+        /// Gives the slot of each exited recipe to the head of the queue, or closes the slot when
+        /// the queue is empty. Returns true if any recipe left the queue.
+        /// </summary>
+        private bool ReplaceExitedRecipes()
+        {
             bool queueMoved = false;
             for (int i = 0; i < _recipesToRemove.Count; ++i)
             {
@@ -105,15 +147,10 @@
 
                 if (QueuedRecipes.Count > 0)
                 {
-                    var newRecipe = _queuedRecipes[0];
-
-                    //Do this here so that it doesnt mess up the recipe index
-                    newRecipe.AdjustResourceAmountIfNecessaryForRecipe();
-                    
                     // The new recipe keeps the exited one's slot. HUD [A,B,C] with B exited and
-                    // queue [D] becomes [A,D,C]; with an empty queue it becomes [A,C].
-                    RecipesInHud[index] = newRecipe;
-                    _queuedRecipes.RemoveAt(0);
+                    // queue [D] becomes [A,D,C]; with an empty queue it becomes [A,C], and
+                    // FillOpenSlots fills the open slot once another recipe is queued.
+                    RefillSlotFromQueue(index);
                     queueMoved = true;
                 }
                 else
@@ -122,16 +159,28 @@
                 }
             }
 
-            // Only a refill fires the event, so that babies are set up for the incoming recipes.
-            if (queueMoved == true)
-            {
-                AppGameController.TriggerOnBabiesNeedUpdating();
-            }
+            return queueMoved;
+        }
+
+        /// <summary>
+        /// Appends queued recipes, in order, until the HUD is full or the queue is empty. Returns
+        /// true if any recipe left the queue.
+        /// </summary>
+        private bool FillOpenSlots()
+        {
+            bool queueMoved = false;
+            while (RecipesInHud.Count < MaxRecipesInHud && _queuedRecipes.Count > 0)
+            {
+                RefillSlotFromQueue(RecipesInHud.Count);
+                queueMoved = true;
+            }
+            return queueMoved;
         }
 
         /// <summary>
         /// Queued recipes all count as incomplete. HUD [done, open, open] with two queued gives 2 +
-        /// 2 = 4.
+        /// 2 = 4. A waiting recipe therefore keeps the count above zero until it has been shown and
+        /// completed.
         /// </summary>
         public int NumberOfIncompleteRecipes()
         {
@@ -160,6 +209,28 @@
                 }
                 return false;
         }
+
+        /// <summary>
+        /// Moves the head of the queue into the given HUD slot. A slot equal to RecipesInHud.Count
+        /// appends the recipe; a smaller one replaces the recipe in that slot.
+        /// </summary>
+        private void RefillSlotFromQueue(int slot)
+        {
+            var newRecipe = _queuedRecipes[0];
+
+            //Do this here so that it doesnt mess up the recipe index
+            newRecipe.AdjustResourceAmountIfNecessaryForRecipe();
+
+            if (slot < RecipesInHud.Count)
+            {
+                RecipesInHud[slot] = newRecipe;
+            }
+            else
+            {
+                RecipesInHud.Add(newRecipe);
+            }
+            _queuedRecipes.RemoveAt(0);
+        }
    
     }
 }
